When one order in an OCO or bracket group is invalid, for example because of a bad symbol or account, the whole group is refused. The error only repeats the underlying message and does not say which order caused it. In a group of similar orders the user has to check each one. The error should also give the position of the offending order and the group's size.

Both the OCO and the Bracket branch build their members with one LINQ chain: a `Select` that calls `CreateOrderParams` for each element, followed by `ToList().AsReadOnly()`. If a bad symbol, account, route, side, duration or type makes `CreateOrderParams` throw, the exception leaves the chain as it is. The comment in the OCO branch says that the exception message becomes the error. The lambda knows only the current element, so its position in the group is lost at that point. I expect the messages from `CreateOrderParams` to describe a single order, since it receives one order and the request id, but their exact texts still have to be checked.

Take a group of three orders whose second member throws an exception with the message "Unknown account". Today the OCO error is just "Unknown account", which fits any of the three orders. With the change it reads "Order 2 of 3 in the group: Unknown account". If the first member of a two-order group fails with the same message, the text becomes "Order 1 of 2 in the group: Unknown account". The original message stays whole at the end, so no detail is lost.

I want both branches to call one private method, `CreateGroupOrderParams`, because they build their members identically and the wording should not drift apart. An indexed `Select` with a try block inside the lambda would also work, but it would have to be duplicated in both branches. Building the list once before the switch would avoid the two calls, but then an unsupported group type with a bad member would report the member first, and I don't want to change which error wins. The method takes the `ResponseWaiter<string>` and reads `RequestId` from it, so every member still gets the shared id.

The try block inside the loop covers only `CreateOrderParams`, so only a failure to build a member gets the position prefix. An exception thrown after the list is complete does not pass through this method and keeps its own text. The position is `members.Count + 1`, which is correct because every earlier member was added successfully. As with the present chain, the first failing member stops the work, so a group with two bad orders names only the first. Wrapping changes the exception type to `InvalidOperationException`, with the original as the inner exception. That should not matter as long as the surrounding catch reads only the message. The list is still complete before the waiter goes into `responcesCache`, so a bad member leaves no entry there. The OCO comment has to mention the position as well.

A test should send a three-order group with a bad second member through each of the two group types. It should check for the "Order 2 of 3 in the group: " prefix, followed by the unchanged original message, and confirm that nothing is sent. A fully valid group should still produce its members in request order, all with the same request id.

@@ -34,10 +34,9 @@
                         {
                             // Every OrderParams is built before the waiter is cached or anything
                             // is sent. A bad symbol, account, route, side, duration or type in any
-                            // member throws here, nothing is sent, and the exception message
-                            // becomes the error.
-                            ReadOnlyCollection<OrderParams> oco = parameters.OrderParameters
-                                .Select(x => this.CreateOrderParams(x, response.RequestId)).ToList().AsReadOnly();
+                            // member throws here, nothing is sent, and the exception message,
+                            // which names the position of that member, becomes the error.
+                            ReadOnlyCollection<OrderParams> oco = this.CreateGroupOrderParams(parameters, response);
 
                             this.responcesCache[response.RequestId] = response;
 
@@ -54,8 +53,7 @@
                     {
                         try
                         {
-                            ReadOnlyCollection<OrderParams> oco = parameters.OrderParameters
-                                .Select(x => this.CreateOrderParams(x, response.RequestId)).ToList().AsReadOnly();
+                            ReadOnlyCollection<OrderParams> oco = this.CreateGroupOrderParams(parameters, response);
 
                             this.responcesCache[response.RequestId] = response;
 
@@ -90,5 +88,28 @@
 
             return TradingOperationResult.CreateSuccess(parameters.RequestId);
         }
+
+        // Builds the members of a group in the order of the request. The first member that cannot
+        // be built stops the work, and the exception message gives its 1-based position.
+        private ReadOnlyCollection<OrderParams> CreateGroupOrderParams(
+            PlaceMultiOrderOrderRequestParameters parameters, ResponseWaiter<string> response)
+        {
+            List<OrderParams> members = new();
+
+            foreach (var orderParameters in parameters.OrderParameters)
+            {
+                try
+                {
+                    members.Add(this.CreateOrderParams(orderParameters, response.RequestId));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Order {members.Count + 1} of {parameters.OrderParameters.Count()} in the group: {ex.Message}", ex);
+                }
+            }
+
+            return members.AsReadOnly();
+        }
     }
 }
